The database server page asks whether SQL Server is already installed or should be installed, but gives the user nothing to decide with. Someone who doesn't know what is on the machine has to guess, and a wrong guess means a needless second server or a setup with no server to use. The page should say which SQL Server instances exist on this computer, named the way one connects to them, and its advice should follow the selected option. If that can't be determined, it should say nothing. The starting choice and the DBServerMode values must stay as they are.

The pane today is a question with no help attached. It has two radio buttons, already_installed_radio and install_radio, and two labels of fixed text. The header comment states that the already-installed option is checked at start and that DBServerMode reads NoInstall until the user picks the other one. Nothing in the controls tells the user whether that starting choice is true of the machine in front of them.

That matters because the two mistakes are both easy and both unpleasant. A user who clicks through on a clean machine has claimed a server that isn't there, and the trouble probably surfaces only in a later step that wants to connect. A user who picks "Install Microsoft SQL Server Express 2019" on a machine that already runs SQL Server probably ends up with a second instance to look after. The installer runs on the machine in question, so it can look.

The obvious source is the registry. SQL Server setup records each database engine instance as a value name under the Instance Names\SQL key in the local machine hive, so reading the value names of one key answers the question. The alternative in the framework, enumerating data sources through System.Data, broadcasts on the network, is slow, and reports servers on other machines as well. Looking at Windows services would need an extra assembly reference. The registry needs only Microsoft.Win32 and is quick enough to read while the page loads.

There is one trap: registry redirection. If the installer runs as a 32-bit process on 64-bit Windows, a plain Registry.LocalMachine lookup lands in the 32-bit branch and can miss a 64-bit server completely. So I open the hive explicitly in both the Registry64 and Registry32 views and merge the results. On 32-bit Windows both views lead to the same key, and an instance could appear in both branches elsewhere, so I collect into a SortedSet with an ordinal, case-insensitive comparer. Each server then shows up once and in a stable order.

I want the names in the form the user will need when connecting, not in the form the registry stores. The default instance is registered as MSSQLSERVER, but one connects to it by the machine name alone; a named instance is reached as the machine name, a backslash and the instance name. ToServerName does that translation with Environment.MachineName.

Take a machine called HOST1 with the values MSSQLSERVER and SQLEXPRESS under the key. At present the page shows its fixed texts and nothing about either. With the new code the set holds HOST1 and HOST1\SQLEXPRESS, and with the already-installed option selected the new label reads "SQL Server found on this computer: HOST1, HOST1\SQLEXPRESS". If the user switches to the install option, the text becomes a reminder that the computer already has those servers and that the already-installed option would use them.

Now take a machine where the key does not exist. OpenSubKey returns null in both views, the set stays empty, and the starting page says that no SQL Server was found on this computer and that the choice should be kept only if the server runs on another one. With install_radio checked the same machine gets only the first half, because the user has already reacted to the finding and needs no further advice.

I considered going further and preselecting the install option when nothing is found. I decide against it. A database server on a separate machine is an ordinary arrangement, and for that user an empty local registry says nothing about the right answer. Changing the selection would also change what DBServerMode reports without anyone touching the page, and the installer may rely on the documented NoInstall start. The pane informs; the user decides. For the same reason I don't veto any combination: choosing to install beside an existing server stays a legitimate choice.

An empty result and a failed lookup must not look alike. If reading the registry throws SecurityException, UnauthorizedAccessException or IOException, FindLocalInstances returns null, and UpdateInstanceNote then leaves the label blank. Claiming that nothing was found when the lookup was refused would push the user toward an unneeded install, which is worse than the silence we have now. An installer probably runs elevated, so this should be rare, but it must not break the page.

The lookup goes into OnLoad and not into the constructor. The step creates the pane with a plain parameterless constructor, and that should stay cheap and free of side effects. OnLoad also has a reliable DesignMode, so opening the control in the designer does not write the developer's own instances into the label. The cost is that the result is a snapshot: a server installed while the page is open appears only when the pane is next created and loaded. That seems acceptable for a hint.

The text has to follow the selection, and one subscription is enough. CheckedChanged on install_radio fires both when it becomes checked and when it is cleared because the other radio is chosen. It also fires when the selection is set from code, possibly before the pane loads. At that moment local_instances is still null, so the handler only leaves the label blank, and OnLoad then writes the text for whatever choice is current. No order of events leaves a message that contradicts the selected radio.

The layout needs a little care. The new instances_label sits at y 150 with a fixed size of 435 by 60 and no AutoSize, so long text wraps inside it. A machine with many named instances could still overflow that, so I set AutoEllipsis, which cuts the text cleanly and offers the full version as a tooltip. I still have to look at the page to confirm that the label clears the recovery mode note and fits the wizard frame.

There is one build assumption. RegistryView, SortedSet and the string.Join overload over a sequence of strings all need .NET Framework 4 or later. An installer that offers the 2019 Express edition probably targets at least that, but the project setting has to be checked. The syntax stays conservative, so no newer compiler is required.

A test should pin down the text for the combinations of empty or filled set and either radio, plus the blank label when the lookup yields null. It should also check that an MSSQLSERVER value becomes the bare machine name and that a name present in both views is listed once. Finally it should confirm that DBServerMode still reads NoInstall after loading, whatever the machine contains. The registry reading itself is best checked by hand on a 64-bit machine with a named instance, with the installer running as a 32-bit process, since that is the case a simpler lookup gets wrong.

@@ -2,11 +2,17 @@
  * User control with two radio buttons that ask whether SQL Server is already installed or should
  * be installed. It exposes the choice to the installer as the DBServerMode string field. The
  * designer code checks the already-installed option at start, so DBServerMode reads NoInstall
- * until the user picks the install option.
+ * until the user picks the install option. A note under the options names the SQL Server instances
+ * registered on this computer; it informs the choice but never changes it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Security;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace ServerInstallation.DatabaseServerMode
 {
@@ -17,6 +23,12 @@
         private RadioButton install_radio;
         private Label label1;
         private Label label2;
+        private Label instances_label;
+
+        private const string InstanceNamesKey = @"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL";
+
+        // Null until the pane has loaded, and also when the registry could not be read.
+        private SortedSet<string> local_instances;
 
         public DatabaseServerModePane()
         {
@@ -57,6 +69,41 @@
             return true;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (DesignMode)
+                return;
+            local_instances = FindLocalInstances();
+            UpdateInstanceNote();
+        }
+
+        private void install_radio_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateInstanceNote();
+        }
+
+        private void UpdateInstanceNote()
+        {
+            if (local_instances == null)
+            {
+                instances_label.Text = "";
+            }
+            else if (local_instances.Count == 0)
+            {
+                instances_label.Text = "No SQL Server was found on this computer.";
+                if (!install_radio.Checked)
+                    instances_label.Text += " Keep this choice only if your SQL Server runs on another computer.";
+            }
+            else
+            {
+                string found = string.Join(", ", local_instances);
+                instances_label.Text = install_radio.Checked
+                    ? "This computer already has SQL Server: " + found + ". To use it, choose the already installed option instead."
+                    : "SQL Server found on this computer: " + found;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -64,6 +111,44 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the connection names of the local instances, or null if they cannot be determined.
+        /// </summary>
+        private static SortedSet<string> FindLocalInstances()
+        {
+            SortedSet<string> servers = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                // A 32-bit process does not see 64-bit instances by default, so read both views.
+                foreach (RegistryView view in new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 })
+                {
+                    using (RegistryKey machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                    using (RegistryKey names = machine.OpenSubKey(InstanceNamesKey))
+                    {
+                        if (names == null)
+                            continue;
+                        foreach (string instance in names.GetValueNames())
+                        {
+                            if (instance.Length > 0)
+                                servers.Add(ToServerName(instance));
+                        }
+                    }
+                }
+            }
+            catch (SecurityException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+            catch (IOException) { return null; }
+            return servers;
+        }
+
+        private static string ToServerName(string instance)
+        {
+            // The default instance is addressed by the computer name alone.
+            if (string.Equals(instance, "MSSQLSERVER", StringComparison.OrdinalIgnoreCase))
+                return Environment.MachineName;
+            return Environment.MachineName + "\\" + instance;
         }
 
         #region Component Designer generated code
@@ -77,6 +162,7 @@
             this.install_radio = new System.Windows.Forms.RadioButton();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.instances_label = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // already_installed_radio
@@ -100,6 +186,7 @@
             this.install_radio.TabIndex = 5;
             this.install_radio.Text = "Install Microsoft SQL Server Express 2019";
             this.install_radio.UseVisualStyleBackColor = true;
+            this.install_radio.CheckedChanged += new System.EventHandler(this.install_radio_CheckedChanged);
             // 
             // label1
             // 
@@ -120,10 +207,19 @@
             this.label2.TabIndex = 8;
             this.label2.Text = "Please note that your database will be set to SIMPLE recovery mode";
             // 
+            // instances_label
+            // 
+            this.instances_label.AutoEllipsis = true;
+            this.instances_label.Location = new System.Drawing.Point(28, 150);
+            this.instances_label.Name = "instances_label";
+            this.instances_label.Size = new System.Drawing.Size(435, 60);
+            this.instances_label.TabIndex = 9;
+            // 
             // DatabaseServerModePane
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.instances_label);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.already_installed_radio);
             this.Controls.Add(this.install_radio);
